The test fixture can start the stand-in programs (the web service and the tablet) but gives tests almost no hold on them afterwards. A test cannot stop a tablet mid-run to see how the controller copes with a device that goes away. It cannot wait for something the tablet prints later, such as a delivered document. When a stand-in crashes on start, the fixture still waits the full ten seconds and then reports only "did not start", without the program's output or exit code. Tests need to wait on, stop and diagnose stand-ins, with failures that say what the program printed.

Today `StartStub` builds a shell command that execs mono on the stand-in executable and sends stdout and stderr to a fresh log file under `WorkFolder`. It adds the `Process` to a private `_processes` list, then polls up to 100 times at 100 ms for the file to hold a newline. The only failure text is `name + " did not start"`. The caller gets the log path back and nothing else. `Dispose` stops the controller and kills every process in the list that has not exited, without waiting for any of them to go.

That covers the web service, which lives for the whole collection. It does not cover the tablet stand-in, which delivery tests start themselves, passing `--device-id`, `--folder`, `--web` and `--publisher`. Those tests can already register a tablet that never runs, as an away device. They cannot take a running tablet away part way through a test, because nothing outside the fixture reaches the process. They also have no sanctioned way to wait for a line the tablet prints later. Each test would have to write its own polling loop over the log file, with its own timeout and its own vague failure.

The start check has a concrete weakness too. The loop condition is only the round count and `!started()`. If the executable is missing, mono throws at load, or the stand-in rejects its arguments, the shell writes the error to the log and exits. The loop still sleeps until all 100 rounds are spent. Take a tablet started with a bad argument that prints only a usage message without a trailing newline, or a crash that writes nothing. The test waits about ten seconds and fails with "Tablet did not start". The log that says why stays in a temporary folder nobody looks at.

I want one identity for a started stand-in that tests already hold: the output path `StartStub` returns. Delivery tests already call `StartStub` and may keep its result, so the return type must stay a string. Returning a handle object instead would break that call site and any code that treats the result as a file path. So I replace the list with a dictionary from output path to `Process`. The public operations take that path. `WaitForOutput(output, text, timeoutMilliseconds = 10000)` polls until the text appears, the process exits, or the time runs out, and returns everything printed so far. `StopStub(output)` kills the process, waits for it, forgets it and returns its final output. `ReadOutput(output)` is public and static and returns what the program has printed so far, so a test can assert on a log without re-inventing the read.

I considered giving tests the `Process` itself, for example by exposing the dictionary. That would let each test call `Kill` directly and repeat the race handling below. It would also leave `Dispose` killing processes a test already disposed. Keeping the processes private and offering stop and wait through the fixture keeps the lifecycle in one place, the same way the fixture already owns the controller.

For reading the log I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` rather than calling `File.ReadAllText`. The shell keeps the file open for writing the whole time the program runs. On Mono under Linux this rarely matters, but asking for sharing explicitly states that the file is live. Before the shell has created the file, `ReadOutput` returns `string.Empty` instead of throwing. That lets the `started` check become simply `ReadOutput(output).Contains("\n")`, and the separate `File.Exists` test disappears from the lambda. The reader uses UTF-8 by default, which matches what `File.ReadAllText` does now, so the check still looks for the same newline.

The start loop gains `!process.HasExited` as a stop condition. A stand-in that dies before its first line no longer costs ten seconds. A stand-in that prints its first line and exits at once still counts as started, because `started()` is evaluated again in the assertion after the loop, and by then the line is in the file. The failure message keeps its "did not start" opening and appends a description from a private `Describe` helper. If the process has exited, that is " (exited with code N)". Then comes "; output:", a newline, and the log contents.

For the bad-argument example, the assertion now fails as soon as the process has gone. Its text reads "Tablet did not start (exited with code …); output:" followed by whatever mono or the tablet printed. A working start behaves as before. Once the first newline is in the log, `StartStub` returns the same kind of path it returns today.

`WaitForOutput` follows the same shape. It stops polling when the text is present, when the process has exited, or when a `Stopwatch` passes the timeout. Then it reads the log once more before asserting. That final read matters. A tablet may print the awaited line and exit after the loop reads the log but before it checks `HasExited`, and the loop would then end on `HasExited`. Asserting on a fresh read still sees the line. On failure the message quotes the text that was awaited and includes the same exit and output description.

Suppose a delivery test waits for a document name the tablet prints after fetching it. If the tablet prints it after two seconds, the call returns after roughly two to two and a tenth seconds with the whole log. If the tablet crashes on a bad response, the call fails right away with the crash output in the message, not after ten silent seconds.

Stopping has a race of its own. `Process.Kill` throws `InvalidOperationException` if the process exits between the `HasExited` check and the call. A private static `Stop(Process)` swallows that exception only when `HasExited` is then true, using an exception filter in the same style as the `WebException` filter in `Send`. It then waits up to ten seconds with `WaitForExit` and reports whether the process went. `StopStub` asserts on that result, removes the entry, disposes the `Process` and returns the final log. Asking to stop or wait on a path the fixture does not know fails through a small `Stub` lookup with a clear message. That catches a test passing the wrong path, or stopping the same tablet twice.

`Dispose` now goes through the dictionary, stops each remaining stand-in with the same helper, disposes it and clears the map. The one behavioural difference for the whole run is that teardown waits for each killed process to exit, up to ten seconds each, instead of returning while mono may still hold the web service port. A stand-in that a test has already stopped is no longer in the map, so it is not killed or disposed a second time. The web service stand-in started in the constructor goes through `StartStub` like any other. It gets the faster failure and the richer message for free, and nothing else about its start changes.

The doc comment on `StartStub` needs to say that the returned path also names the program to the new wait and stop calls. The class summary still holds as written. Nothing that callers use today changes signature. `StartStub` keeps its parameters and string result, and `NewPublisher`, `RegisterTablet`, `Get`, `Post`, `Soap` and `Browse` are untouched.

Tests built on this should pin a few things down. Stopping a running tablet returns its log and makes a later wait on it fail as unknown. Waiting for text the tablet never prints fails with that text and the log in the message. The controller's destination list or delivery behaviour after a tablet is stopped can then be asserted directly, where today no test can reach that path.

@@ -21,7 +21,8 @@
     {
         public const string WebServiceBase = "http://127.0.0.1:8980/api";
 
-        private readonly List<Process> _processes = new List<Process>();
+        /// <summary>The stand-in programs still running, by the output file that <see cref="StartStub"/> returned.</summary>
+        private readonly Dictionary<string, Process> _stubs = new Dictionary<string, Process>();
 
         public HandoutsController Controller { get; private set; }
 
@@ -47,7 +48,11 @@
             get { return "http://127.0.0.1:" + RDLNAContext.CurrentContext.PublishedPort; }
         }
 
-        /// <summary>Starts a stand-in program of stubs/ and waits for its first line; returns its output file.</summary>
+        /// <summary>
+        /// Starts a stand-in program of stubs/ and waits for its first line; returns its output file, which also
+        /// names the program to <see cref="WaitForOutput"/> and <see cref="StopStub"/>. Fails at once, with what
+        /// the program printed, when it exits before its first line.
+        /// </summary>
         public string StartStub(string name, params string[] args)
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -55,14 +60,59 @@
             var exe = Path.GetFullPath(Path.Combine(folder, "..", "..", "..", "..", "..", "stubs", name, "bin", configuration, "net48", name + ".exe"));
             var output = Path.Combine(WorkFolder, name + "-" + Guid.NewGuid().ToString("N") + ".log");
             var command = string.Join(" ", new[] { exe }.Concat(args).Select(a => "'" + a + "'"));
-            _processes.Add(Process.Start(new ProcessStartInfo("sh", "-c \"exec mono " + command + " > '" + output + "' 2>&1\"") { UseShellExecute = false }));
-            Func<bool> started = () => File.Exists(output) && File.ReadAllText(output).Contains("\n");
-            for (int i = 0; i < 100 && !started(); i++)
+            var process = Process.Start(new ProcessStartInfo("sh", "-c \"exec mono " + command + " > '" + output + "' 2>&1\"") { UseShellExecute = false });
+            _stubs.Add(output, process);
+            Func<bool> started = () => ReadOutput(output).Contains("\n");
+            for (int i = 0; i < 100 && !started() && !process.HasExited; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.True(started(), name + " did not start");
+            Assert.True(started(), name + " did not start" + Describe(output));
             return output;
+        }
+
+        /// <summary>
+        /// Waits until a started stand-in program has printed this text and returns all it printed so far; fails
+        /// when the time runs out or the program exits without printing it.
+        /// </summary>
+        public string WaitForOutput(string output, string text, int timeoutMilliseconds = 10000)
+        {
+            var process = Stub(output);
+            var watch = Stopwatch.StartNew();
+            while (!ReadOutput(output).Contains(text) && !process.HasExited && watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            var printed = ReadOutput(output);
+            Assert.True(printed.Contains(text), "\"" + text + "\" was not printed" + Describe(output));
+            return printed;
+        }
+
+        /// <summary>
+        /// Stops a started stand-in program, as when a tablet is switched off, and waits for it to go; returns
+        /// all it printed.
+        /// </summary>
+        public string StopStub(string output)
+        {
+            var process = Stub(output);
+            Assert.True(Stop(process), output + " did not stop");
+            _stubs.Remove(output);
+            process.Dispose();
+            return ReadOutput(output);
+        }
+
+        /// <summary>What a stand-in program has printed so far; empty before its output file exists.</summary>
+        public static string ReadOutput(string output)
+        {
+            if (!File.Exists(output))
+            {
+                return string.Empty;
+            }
+            using (var stream = new FileStream(output, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>Stores the publisher id as the configuration window does; null clears it.</summary>
@@ -208,13 +258,47 @@
             }
         }
 
+        /// <summary>The running stand-in program that printed to this output file.</summary>
+        private Process Stub(string output)
+        {
+            Process process;
+            Assert.True(_stubs.TryGetValue(output, out process), output + " is not the output of a running stand-in program");
+            return process;
+        }
+
+        /// <summary>What a failure message tells of a stand-in program: whether it has exited and what it printed.</summary>
+        private string Describe(string output)
+        {
+            Process process;
+            var state = _stubs.TryGetValue(output, out process) && process.HasExited ? " (exited with code " + process.ExitCode + ")" : "";
+            return state + "; output:" + Environment.NewLine + ReadOutput(output);
+        }
+
+        /// <summary>Kills a stand-in program unless it has already exited; returns whether it went in time.</summary>
+        private static bool Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException) when (process.HasExited)
+            {
+            }
+            return process.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
             Controller.Stop();
-            foreach (var process in _processes.Where(p => !p.HasExited))
-            {
-                process.Kill();
-            }
+            foreach (var process in _stubs.Values)
+            {
+                Stop(process);
+                process.Dispose();
+            }
+            _stubs.Clear();
         }
     }
 
